Images and masks read straight from packed sample data only come out right at 1 and 8 bits per sample. At 2 or 4 bits the raw value is used as if it were a full byte, so a fully set 4-bit sample ends up as 15 instead of 255 and the result is nearly empty. At 16 bits the samples are read out of step and the picture is garbage. Please support every usual depth (1, 2, 4, 8 and 16), with each sample covering the full 0 to 255 range. Results at 1 and 8 bits must stay as they are.

DecodeBitImage takes its sample depth from Rotation() and unpacks the stream through the accumulator pair shifter and mediant. The unpacking itself is sound for depths up to eight, but what happens to a sample afterwards depends on the depth in a way that only suits two of them. A 1-bit sample above zero is stretched to 255, an 8-bit sample already spans the whole byte, and anything else goes on as the small raw number it was in the stream. The comment in the loop even says so: a 4-bit 0xF stays 15.

That hurts most for masks. The callers I know of pass true for isMask and hand the result to BitmapComposer.ApplyCanvasMask, so a 4-bit mask whose strongest value is 15 out of 255 probably leaves the masked image almost invisible. Inversion makes it worse in the other direction: it computes 255 - R_byte, so 0xF turns into 240 when it should become 0, and an inverted 4-bit mask can never go below 240.

Sixteen bits fails for a different reason. The refill is an if that reads one byte, which is enough only while a sample fits in eight bits. With a depth of 16 the first pixel has mediant at 8, the shift count goes negative, C# masks it to five bits, and the pixel is taken from the wrong place. Each pixel also consumes one byte where it needs two, so every following row starts at the wrong offset. This is a depth the program expects, since other code compares Rotation() with 1, 8 and 16.

Two small examples show it. The byte 0xA7 at 4 bits gives 10 and 7 today; stretched over the full range those become 170 and 119, and inverted they become 85 and 136 where today they are 245 and 248. The bytes 0x80 0x00 0xFF 0xFF at 16 bits hold two samples; today both pixels come out as 0 with only two bytes used, and they should be 128 and 255.

For the reading side I turn the refill into a while, so it keeps fetching bytes until a whole sample is available. For depths up to eight one byte always satisfies the condition, so the loop runs at most once per pixel and the stream is consumed just as before. An int accumulator has ample room for 16 bits. The sample also has to be held in an int, because the byte cast would throw away the upper half of a 16-bit value before it could be scaled.

For the scaling side I considered adding a separate multiplier for each depth beside the existing 1-bit case, 85 for two bits and 17 for four, plus taking the high byte at sixteen. That means a growing list of special cases for what is one rule. Instead I compute the largest value the depth can hold once, before the rows start, and map sample to sample * 255 / maximum with rounding in a helper, ScaleSampleToByte. At 1 bit it gives 0 or 255, at 8 bits it returns the sample itself, and at 2 and 4 bits the division is exact, so the separate 1-bit branch is no longer needed.

The stretch must happen before inversion. With that order 255 - R_byte maps an empty sample to 255 and a full one to 0 at any depth, so the inversion arithmetic needs no change, only a comment that states the order.

Two edges need care. If Rotation() yields 0, the maximum is 0 and a plain division would throw, where today the pixels simply come out as 0; the helper returns 0 in that case. If the stream ends early, ReadByte returns -1 and fills shifter with ones. Masking the sample with the maximum keeps it in range, so missing data still comes out as 255 at 1 and 8 bits, and the refill still finishes because mediant grows whether or not a byte was read.

I leave DecodeColorImage and DecodeGrayImage alone. As the opening comment says, they let System.Drawing decode the stream first and work on its pixel bytes, so the packed depth of the raw stream is a different matter there. The change a caller will notice is limited to DecodeBitImage at depths other than 1 and 8, for plain images as well as masks: 2-bit and 4-bit output gets brighter or more opaque before inversion, and 16-bit output becomes meaningful.

A test should pin the 0xA7 pair at 4 bits, plain and inverted, and the two 16-bit samples above, ideally with a second row to prove that rows stay aligned. It should also run all 256 values at 8 bits and both values at 1 bit to show they are unaffected, and cover a 2-bit row whose width does not fill its last byte.

@@ -3,7 +3,8 @@
  * packed samples straight from the stream, while DecodeColorImage and DecodeGrayImage first let
  * System.Drawing decode the stream into a Bitmap and copy its locked pixel bytes into an array.
  * All three pull samples through an int bit accumulator that restarts at each row and write pixels
- * through hiy. LockedLength caps every copy out of a locked buffer. ConvertPixelToColor maps a
+ * through hiy. ScaleSampleToByte stretches the packed samples of DecodeBitImage to 0-255, whatever
+ * their depth. LockedLength caps every copy out of a locked buffer. ConvertPixelToColor maps a
  * sample index through a color space with a per-index cache, and ParsePdfArray splits text into
  * PDF tokens.
  */
@@ -25,6 +26,8 @@
     /// read from the stream only when the accumulator holds fewer bits than one sample needs.
     /// Because shifter and mediant reset for every row, bits left over at the end of a row are
     /// dropped and each row starts on a fresh byte.
+    /// Samples of 1, 2, 4, 8 and 16 bits are supported. Each one is stretched to the full 0 to 255
+    /// range before it is inverted or written, so the largest sample of any depth becomes 255.
     /// </summary>
     internal BitmapBuilder DecodeBitImage(System.IO.Stream stream, bool isMask)
     {
@@ -36,6 +39,9 @@
         // The value from Rotation() replaces the default 8 before any sample is read, so the
         // default never reaches the loop.
         bitsPerComponent = Rotation();
+
+        // The largest value one sample can hold: 1 at 1 bit, 15 at 4 bits, 65535 at 16 bits.
+        int maxSample = (1 << bitsPerComponent) - 1;
 
         BitmapBuilder bitmap = new BitmapBuilder(width, height);
 
@@ -82,7 +88,9 @@
                 // Worked case at 4 bits per sample with byte 0xA7: mediant is 0, so shifter
                 // becomes 0xA7 and mediant 8; the sample is 0xA7 >> 4 = 0xA. The next pixel needs
                 // no read and yields 0x7.
-                if (mediant < bitsPerComponent)
+                // A 16-bit sample needs two reads, high byte first; depths up to 8 bits never need
+                // more than one.
+                while (mediant < bitsPerComponent)
                 {
                     shifter <<= 8;
                     shifter |= stream.ReadByte();
@@ -90,23 +98,20 @@
                 }
 
                 // The sample is the top bitsPerComponent unread bits of shifter, found by shifting
-                // past the bits still waiting below it.
-                byte R_byte = (byte)(shifter >> (mediant - bitsPerComponent));
+                // past the bits still waiting below it. It stays an int because 16 bits do not fit
+                // in a byte.
+                int sample = (shifter >> (mediant - bitsPerComponent)) & maxSample;
                 // Clearing the bits just taken keeps only unread bits in shifter, so the next
                 // shift cannot return them again.
-                shifter ^= R_byte << (mediant - bitsPerComponent);
+                shifter ^= sample << (mediant - bitsPerComponent);
                 mediant -= bitsPerComponent;
 
-                // One-bit samples are stretched so 1 becomes 255; other depths are not rescaled,
-                // so a 4-bit 0xF stays 15.
-                if (bitsPerComponent == 1 && R_byte > 0)
-                {
-                    R_byte = 255;
-                }
+                byte R_byte = ScaleSampleToByte(sample, maxSample);
 
                 if (isMask && (invertData || invertDecode))
                 {
-                    // Inversion maps 0 to 255 and 255 to 0.
+                    // Inversion works on the stretched value, so it maps 0 to 255 and 255 to 0 at
+                    // every depth.
                     R_byte = (byte)(255 - R_byte);
                 }
 
@@ -356,6 +361,22 @@
         return bitmap;
     }
 
+    /// <summary>
+    /// Maps a sample between 0 and maxSample onto 0 to 255, rounding to the nearest value. With a
+    /// maxSample of 255 the sample is returned unchanged; with 15, 0xA becomes 170.
+    /// </summary>
+    private static byte ScaleSampleToByte(int sample, int maxSample)
+    {
+        // A depth of 0 bits leaves no range to divide by, so such samples stay 0.
+        if (maxSample <= 0)
+        {
+            return 0;
+        }
+
+        // Adding half the divisor rounds instead of truncating; 16-bit 0x8000 becomes 128.
+        return (byte)(((long)sample * 255 + maxSample / 2) / maxSample);
+    }
+
     private static int LockedLength(BitmapData data, int requested)
     {
         // A positive stride means the buffer holds Stride * Height bytes. A negative stride counts
